When a crafting slot stops meeting its requirement, for example because items are taken out and the held count drops below what is needed, the craft panel is never told. It may keep treating every requirement as met until some other slot triggers a recheck.

CheckIfDone sets isDone to false and then picks one of three branches. Only the branch where item.count >= countForCraft calls CraftPanel.instance.CheckIfAllSlotsIsDone(). The panel therefore hears from a slot only when that slot becomes done. It never hears when a slot goes from done back to not done. With countForCraft at 5, a slot holding 5 sets isDone to true and asks the panel to recheck. If the player then moves 2 items out, the slot runs CheckIfDone again with count 3 and takes the plain else branch. isDone turns false and the text reads 3/5, but the panel gets no call. Whatever the panel concluded on the last recheck, probably "all done" with crafting allowed, goes stale. Dropping to 0 takes the brown branch and has the same gap.

The fix is to remember isDone before it is reset and to notify the panel after the branches whenever the slot is done now or was done before. I am not calling the panel on every check. Most checks happen on slots that were never done, and those cannot change the panel's all-done answer. They would only add calls, including during panel setup, where the panel already calls CheckIfDone on each new slot. Moving the single call below the branches also keeps one notification point instead of repeating it in each branch.

For a slot that becomes or stays done, behaviour does not change. The panel is still called once, after the text and colour are set, just as before. A slot that was never done still makes no call. That matters during setup, because isDone starts false. The only new case is done → not done, which now triggers a recheck. The comment about notifying the panel moves to the new spot and is reworded so it stays true.

A test should fill a slot to countForCraft, then lower the count and run UpdateItemAndSlot. It should check that isDone is false and that the panel recheck ran. With count 3 of 5 after having 5, the panel is called today zero times and after the fix once. A slot that goes from 0 to 2 of 5 should still cause no call.

@@ -24,6 +24,8 @@
 
     public void CheckIfDone()
     {
+        // Remember the previous state so the panel also hears about a slot that stops being done.
+        bool wasDone = isDone;
         isDone = false;
         if(item.count == 0)
         {
@@ -39,14 +41,18 @@
             // Shows countForCraft on both sides even when more are held, so 7 held for 5 needed
             // reads 5/5.
             item.textGO.text = "<color=#00ff00ff>" + countForCraft.ToString() + "/" + countForCraft.ToString() + "</color>";
-            // Each slot that meets its amount asks the panel to recheck whether every slot is
-            // done.
-            CraftPanel.instance.CheckIfAllSlotsIsDone();
         }
         else
         {
             item.textGO.text = item.count.ToString() + "/" + countForCraft;
             item.imageGO.color = Color.white;
+        }
+
+        // Whenever a slot is done, or was done before this check and may no longer be, the panel
+        // rechecks whether every slot is done, so it never keeps a stale result.
+        if (isDone || wasDone)
+        {
+            CraftPanel.instance.CheckIfAllSlotsIsDone();
         }
     }
 
